The handlers for InvokeDeviceFeatureRequest, DeviceForwardModeChangedRequest and RemoveDeviceForwardRequest each start with their own copy of the same two checks: that a request was received, and that a DeviceFeatureManager is available. The copies differ only in the request name at the end of the message. Anyone who rewords a message or adds a condition must repeat it three times, and a missed copy would make the handlers disagree. The checks should exist once and serve all three handlers. Behaviour must not change: same order of checks, same false result, same message texts for each request.

Each of the three handlers opens a try block and immediately runs two guards. The first tests aRequest against null, the second tests the DeviceFeatureManager property against null. Each guard fills errorMsg and returns false. Placed side by side, the three versions are identical except for the last word of each message, which is the name of the request type. So there are six message literals where two sentence patterns would do.

The cause is that the shared base class already offers the DeviceFeatureManager property but nothing that says whether a request can be run against it. Every handler therefore has to work that out again. The natural home for the answer is right beside that property in the base class, because the second guard depends on it and all three handlers already reach it from there.

I will add one instance method to the base, CheckRequestPreconditions, which takes the request, the request name and errorMsg by reference. It runs the two guards in today's order and returns true when both pass. Each handler then keeps a single if around that call, with its existing return false. The method is internal, like the property it reads, so nothing new is exposed outside the assembly. The request parameter is typed as object, since the only thing done with it is a null comparison and the three handlers pass three different types.

I considered going further and moving the whole try block into the base, with the real work passed in as a delegate. That would fold away more, but it would also mix the part that is truly identical with the part that differs, and make each handler harder to read from top to bottom. I also considered dropping the null request guard, since a caller has probably tested the request already. That would be a change of behaviour resting on an assumption, and it is not needed to get rid of the repetition. For the name, I pass a plain string instead of taking it from the type, so that the message text stays fixed even if a class is renamed later.

Take an InvokeDeviceFeatureRequest that arrives while DeviceFeatureManager is null. Today the second guard sets errorMsg to "DeviceFeatureManager object is null during handle InvokeDeviceFeatureRequest" and returns false. With the shared check, the handler passes "InvokeDeviceFeatureRequest" as the name, the base joins it to "DeviceFeatureManager object is null during handle ", and the handler returns false with the very same text. For a null RemoveDeviceForwardRequest, both forms give "received a null aRequest object during handle RemoveDeviceForwardRequest". If both the request and the manager are missing, the null request message wins in both, because that guard still comes first.

When both guards pass, errorMsg is left untouched, just as now, and the handler carries on with its own work. The check is still called from inside the try block, so if reading the DeviceFeatureManager property throws, the exception surfaces at the same point in the handler as before. The only trace of the new method would be one more frame in that exception's stack, which matters only where the stack is printed as text.

The same base class also serves the processors for adding a forward, for a changed check state and for a changed destination. They have their own ExecuteRequest methods and go on compiling as they are, since the base only gains a member. They probably contain similar guards and could adopt the shared check later, but whether their wording matches still has to be checked, so I leave them alone here.

A test should pin down, for each of the three requests, the exact message and the false result with a missing manager, and that the null request message takes precedence when both are absent. It should also confirm that a valid request with a manager present passes the check with errorMsg unchanged. The likeliest slip in this change is a wrong name passed by one handler, so comparing the full text per request is worth more than checking only the boolean.

@@ -33,6 +33,27 @@
             get { return Softphone.Instance.DeviceFeatureManager; }
         }
 
+        /// <summary>
+        /// Checks that there is a request and a DeviceFeatureManager to handle it with.
+        /// If one of them is missing, errorMsg names it together with the given request name.
+        /// </summary>
+        internal bool CheckRequestPreconditions(object aRequest, string requestName, ref string errorMsg)
+        {
+            if (aRequest == null)
+            {
+                errorMsg = "received a null aRequest object during handle " + requestName;
+                return false;
+            }
+
+            if (DeviceFeatureManager == null)
+            {
+                errorMsg = "DeviceFeatureManager object is null during handle " + requestName;
+                return false;
+            }
+
+            return true;
+        }
+
         #region AbstractRequestProcessor overrides
 
         protected override string getServiceIdentifier()
@@ -116,15 +137,8 @@
         {
             try
             {
-                if (aRequest == null)
-                {
-                    errorMsg = "received a null aRequest object during handle InvokeDeviceFeatureRequest";
-                    return false;
-                }
-
-                if (DeviceFeatureManager == null)
-                {
-                    errorMsg = "DeviceFeatureManager object is null during handle InvokeDeviceFeatureRequest";
+                if (!CheckRequestPreconditions(aRequest, "InvokeDeviceFeatureRequest", ref errorMsg))
+                {
                     return false;
                 }
 
@@ -210,15 +224,8 @@
         {
             try
             {
-                if (aRequest == null)
-                {
-                    errorMsg = "received a null aRequest object during handle DeviceForwardModeChangedRequest";
-                    return false;
-                }
-
-                if (DeviceFeatureManager == null)
-                {
-                    errorMsg = "DeviceFeatureManager object is null during handle DeviceForwardModeChangedRequest";
+                if (!CheckRequestPreconditions(aRequest, "DeviceForwardModeChangedRequest", ref errorMsg))
+                {
                     return false;
                 }
 
@@ -296,15 +303,8 @@
         {
             try
             {
-                if (aRequest == null)
-                {
-                    errorMsg = "received a null aRequest object during handle RemoveDeviceForwardRequest";
-                    return false;
-                }
-
-                if (DeviceFeatureManager == null)
-                {
-                    errorMsg = "DeviceFeatureManager object is null during handle RemoveDeviceForwardRequest";
+                if (!CheckRequestPreconditions(aRequest, "RemoveDeviceForwardRequest", ref errorMsg))
+                {
                     return false;
                 }
 
